When no constructor matches the requested argument types, invokeConstructor falls back to whichever public constructor comes first, even if it takes a different number of parameters than the values supplied. That call throws although another public constructor could take them. The fallback should respect the value count.

When the lookup by argument types finds nothing, invokeConstructor asks the type for its public constructors and invokes constructors[0] with the caller's values. Nothing relates that choice to the values. Reflection does not guarantee the order of the array, and Invoke insists on exactly one value per parameter. So a type with several public constructors can fail merely because the wrong one happens to be listed first.

I want the fallback to take the first public constructor whose parameter count equals the number of values, and to keep constructors[0] when none has that count. Comparing parameter types as well looks tempting, but Invoke itself accepts some widening, such as an int for a long parameter. A stricter check of mine could then pass over a constructor that works today and pick another. Going by count alone is safe: any call that succeeds now already has the right count on constructors[0], so the same constructor is still chosen. A same-count constructor with incompatible types still throws, as it does now.

Take a type whose public constructors come back as (string) and then (string, int), with argument types string and object and values "a" and 5. The type lookup fails because an object does not fit an int parameter. Today the one-parameter constructor receives two values and throws TargetParameterCountException; afterwards the second constructor is selected and receives "a" and 5. If the type offers only (string, int) and the sole value is "a", no count fits, constructors[0] is used, and the same exception appears as before.

A null value array needs care, because Invoke treats it as no arguments, so I count it as zero. When the lookup by argument types finds nothing, a type without public constructors still yields null. The summary and the comment beside the fallback both describe the old choice and have to follow. Tests should pin down the two-constructor case, the case where no count fits, and the null result; since the order is not guaranteed, the first should try both one and two values so that either ordering exercises the choice.

@@ -22,7 +22,9 @@
         /// Returns an object of the given classType, using the supplied argument types and values.
         /// For now, there is no way to set by name...
         /// If the argument types are null, will try to invoke a zero parameter constructor.
-        /// If no constructor matches the argument types, the first public constructor is invoked with the values.
+        /// If no constructor matches the argument types, the first public constructor with as many parameters
+        /// as there are values is invoked with them. If there is none, the first public constructor is invoked
+        /// with the values, which throws.
         /// Returns null if the type has no public constructors.
         /// REFERENCE: https://stackoverflow.com/questions/1978030/instantiating-a-c-sharp-class-from-its-name
         /// </summary>
@@ -64,13 +66,18 @@
 
                 // otherwise, get the constructors for the objectType ...
                 constructors = objectType.GetConstructors();
-                // The fallback takes constructors[0], whose order reflection does not guarantee.
-                // The same values are passed, so a mismatch throws and does not return null.
+                // Reflection does not guarantee their order, so the fallback goes by parameter count.
+                // Types are not compared, so a mismatch throws and does not return null.
                 flag = (constructors.Length != 0);
                 if (flag)
                 {
-                    // use the first one with the values
-                    result = constructors[0].Invoke(argumentValues);
+                    // null values mean no arguments, as they do for Invoke
+                    int valueCount = (argumentValues == null) ? 0 : argumentValues.Length;
+
+                    // use the first one that takes this many values, or else the first one
+                    constructor = constructors.FirstOrDefault(
+                        candidate => candidate.GetParameters().Length == valueCount) ?? constructors[0];
+                    result = constructor.Invoke(argumentValues);
                 }
                 else
                 {
